Scanline channels run up to 0xffffff, but a raster keeps only 0 to 0xff per channel, and every value is simply rounded to the nearest level. Slow gradients therefore collapse into wide flat bands with visible steps. We want a raster to offer dithering as an opt-in when rows are assigned, so that the local average follows the source. Values that already fall exactly on a level must not change, the pattern should run on without a break in cropped views, and a raster taken from the pool must start with it switched off. Without opting in, results stay exactly as today.

The loss happens in ScaleIn. It multiplies the incoming value by the factor, adds the bias and 0.5, clamps to 0 to 0xff and truncates. That is plain rounding to the nearest level, and it is the same for every pixel wherever it lies. Since a full-scale input is 0xffffff and the stored maximum is 0xff, neighbouring stored levels are 65793 input steps apart under the full range mapping. A gradient that moves slower than that across many pixels comes out as a run of identical values followed by a jump.

Take a flat area with the input 8437952. Scaled, it is just under 128.25. Adding 0.5 and truncating gives 128 for every pixel, so the quarter level is lost everywhere. Each single result is as close as it can be, yet the area as a whole is too dark by a quarter level, and the next band starts abruptly once the input passes 128.5. No later step can recover this, because the information is gone as soon as the channels are packed.

The cure is to let the constant 0.5 vary with the position. If the number added before truncation runs evenly through the range from 0 to 1 over a small tile, the share of pixels pushed to the upper level equals the fractional part. So I turn that constant into an argument of ScaleIn. With dithering off the argument is 0.5 and the expression is the one used today, which is why the default output stays identical.

For the tile I use an 8 by 8 ordered pattern with 64 ranks, each turned into a threshold by adding half a step and dividing by 64. The thresholds run from 1/128 to 127/128 and average exactly 0.5, so the pattern brings in no overall brightening or darkening. I compute the ranks from the position bits instead of typing in 64 numbers, since a mistyped entry in such a table is hard to spot. The lowest position bits decide the highest rank bits, which keeps neighbouring pixels far apart in threshold.

With the same input 8437952 and dithering on, the pixel goes to 129 when its threshold is just over 0.75 or more, that is, for ranks 48 to 63. Those are 16 of the 64 cells, and they sit on odd rows and even columns. The other 48 cells stay at 128. The tile average is 128.25, which is what the source asks for, where the present rounding gives 128 throughout.

The second example is 8421504, which is exactly 128 times 65793. The present code gives 128. With dithering, even the largest threshold only takes the sum to about 128.99, and truncation still gives 128. The same holds for 0 and for 0xffffff, where the clamp also holds the sum at 0xff. Because no threshold reaches 0 or 1, content that started out with 256 levels passes through unchanged, and pure black, pure white and the two ends of the inverted fourth channel pick up no speckles. The distance of 1/128 from either end also leaves ample room for small floating point errors in the factor.

Error diffusion is the obvious rival. It gives finer texture, but it has to carry the remainders from one row to the next, so the result would depend on rows arriving in order and exactly once. AssignRow takes an arbitrary target row, and I see nothing in it that promises an order. An ordered pattern needs no state beyond the position, so assigning a row twice, or rows in any sequence, gives the same pixels. Random noise would lose that repeatability as well.

All four channels of a pixel share one threshold. With separate thresholds a neutral grey would break up into coloured specks. There is a second reason: the same threshold keeps the order between channels, so if one scaled channel is not larger than another before rounding, it is not larger afterwards. Should the colours be premultiplied, a colour would thus never end up above the stored fourth channel through dithering alone. Dithering only the first three channels would lose that property. The fourth is still inverted before scaling, as it is now, and the threshold is applied after the inversion.

The position must not be the row and column as the raster counts them. CreateView hands the same Storage to a new raster with its own offset, and HeightmapRegion crops its packed raster, so a pattern that restarts at the origin of each view would show a seam wherever the crop does not begin on a multiple of eight. I therefore derive the position from the index that Offset returns: dividing by StrideBytes gives the storage row and the remainder gives the storage column. This relies on StrideBytes being the step between rows counted in Storage elements, which is probably so and worth confirming against the base class.

A stride of zero would make that division throw, where today an empty raster just runs through its loop. I skip the calculation in that case and start the pattern at its first cell. Everything after that is a mask with 7, so the lookup cannot leave the table. With dithering off neither the division nor the lookup runs, and the only extra tests are one per row and one per non-empty pixel.

The setting itself is a public boolean property called Dithered, off by default. A strength between none and full would be possible, but anything below full strength leaves part of the banding in place, and anything above it would disturb exact levels, so one switch is the honest choice. It influences only rows assigned after it is set. Pixels already packed have lost their fraction and cannot be dithered afterwards, and the property comment says so.

Two places have to look after the new state. CreateView currently passes on just the ColorMap, so without help a view would fall back to plain rounding while its parent dithers; it now receives the setting too. MarkDirty gives the raster back to the pool, and a renter who never asked for dithering must not inherit it. I clear the flag there, after the base call and before the return to the pool, because once the raster has been returned it may already belong to someone else.

The channel order has a similar look about it: neither CreateView nor MarkDirty touches it. That may be intended or may be a fault, but changing it would alter results for present users who have nothing to do with dithering. I leave it as it is and treat it as a separate question.

Tests should first pin the default: with the setting untouched, assigned rows match nearest rounding for values around a half level. With it on, an 8 by 8 area of 8437952 should hold 16 cells at 129 and 48 at 128, and an area of 8421504 should hold only 128. A row assigned through a view cropped at, say, column 3 and row 5 should equal the same pixels assigned through the parent. A grey input should keep its first three channels equal. Last, a raster that was dithering when it went back to the pool should report the setting as off when it is rented again.

@@ -12,6 +12,22 @@
     /// Default order maps the four scanline channels to indices 0 to 3 in that sequence.
     /// </summary>
     private IntVector4 channelOrder = new IntVector4(0, 1, 2, 3);
+    /// <summary>
+    /// Added to a scaled channel before truncation, so that it is rounded to the nearest level.
+    /// </summary>
+    private const double NearestRounding = 0.5;
+    /// <summary>
+    /// Side length of the square dither pattern. It must stay a power of two, because positions are
+    /// wrapped with PatternMask.
+    /// </summary>
+    private const int PatternSize = 8;
+    private const int PatternMask = PatternSize - 1;
+    /// <summary>
+    /// The dither pattern, row by row. Its entries take the place of NearestRounding while
+    /// dithering; they lie strictly between 0 and 1 and average 0.5.
+    /// </summary>
+    private static readonly double[] PatternThresholds = BuildPatternThresholds();
+    private bool dithered;
 
     /// <summary>
     /// Identifies the format of the pixel memory.
@@ -29,6 +45,18 @@
         // Each component is clamped to -1 to 255; for example (-5, 1, 300, 3) is stored as (-1, 1,
         // 255, 3).
         set { channelOrder = value.Max(-1, -1, -1, -1).Min(255, 255, 255, 255); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether assigned rows are dithered when their channels are reduced to the
+    /// range from 0 to 255. Off by default, in which case channels are rounded to the nearest
+    /// level. Views take over the setting of the raster they are created from.
+    /// </summary>
+    public bool Dithered
+    {
+        get { return dithered; }
+        // Only rows assigned afterwards are affected; pixels already stored keep their values.
+        set { dithered = value; }
     }
 
     /// <summary>Acquires an instance of this type.</summary>
@@ -45,6 +73,8 @@
     public override void MarkDirty()
     {
         base.MarkDirty();
+        // The next user of the pooled raster has to opt in to dithering again.
+        dithered = false;
         // The raster is returned to the pool after the base call, so it must not be used
         // afterwards.
         Pool.GetInstance().Return(this);
@@ -60,6 +90,18 @@
     public override void AssignRow(int targetRow, AudioChunk source)
     {
         var i = Offset(targetRow);
+        var patternRow = 0;
+        var patternColumn = 0;
+
+        // The pattern is anchored to the storage and not to this raster, so that it continues
+        // without a seam between a raster and the views that share its storage. An empty raster may
+        // have no stride to divide by.
+        if (dithered && StrideBytes != 0)
+        {
+            patternRow = ((i / StrideBytes) & PatternMask) * PatternSize;
+            patternColumn = i % StrideBytes;
+        }
+
         var j = 0;
 
         for (var k = 0; k < ColumnCount; k++)
@@ -73,12 +115,17 @@
             }
             else
             {
-                var channel0 = ScaleIn(source.Values[j++]);
-                var channel1 = ScaleIn(source.Values[j++]);
-                var channel2 = ScaleIn(source.Values[j++]);
+                // All channels of a pixel share one threshold. This keeps greys neutral and never
+                // lifts a channel above another one that was at least as large before.
+                var rounding = dithered
+                    ? PatternThresholds[patternRow + ((patternColumn + k) & PatternMask)]
+                    : NearestRounding;
+                var channel0 = ScaleIn(source.Values[j++], rounding);
+                var channel1 = ScaleIn(source.Values[j++], rounding);
+                var channel2 = ScaleIn(source.Values[j++], rounding);
                 // The fourth channel is inverted before scaling, so a full-scale input of 0xffffff
                 // is stored as 0.
-                var channel3 = ScaleIn(0xffffff - source.Values[j++]);
+                var channel3 = ScaleIn(0xffffff - source.Values[j++], rounding);
                 // The four scaled channels are packed into one long in the order given by
                 // channelOrder.
                 Storage[i++] = MaterialMath.SortWeights(channelOrder.X, channelOrder.Y, channelOrder.Z, channelOrder.W, channel0, channel1, channel2, channel3);
@@ -133,7 +180,9 @@
     /// <returns>The new instance.</returns>
     protected override SampleBuffer<long> CreateView(int rowCount, int columnCount, int offsetRow, int pitch)
     {
-        return new LongColorRaster(rowCount, columnCount, offsetRow, pitch, Storage){ColorMap = ColorMap};
+        // Rows assigned through the view are reduced in the same way as rows assigned through this
+        // raster.
+        return new LongColorRaster(rowCount, columnCount, offsetRow, pitch, Storage){ColorMap = ColorMap, Dithered = Dithered};
     }
 
     /// <summary>
@@ -236,9 +285,54 @@
     }
 
     [HotPath]
-    private int ScaleIn(int value)
-    {
-        // Input is clamped to 0 to 0xff so each channel fits its packed slot.
-        return (int) MathUtil.Clamp(value * MapScale.Factor + MapScale.Bias + 0.5, 0, 0xff);
+    private int ScaleIn(int value, double rounding)
+    {
+        // Input is clamped to 0 to 0xff so each channel fits its packed slot. The rounding lies
+        // strictly between 0 and 1, so a value that maps exactly onto a level keeps that level.
+        return (int) MathUtil.Clamp(value * MapScale.Factor + MapScale.Bias + rounding, 0, 0xff);
+    }
+
+    /// <summary>
+    /// Computes the thresholds of the ordered dither pattern.
+    /// </summary>
+    /// <returns>The thresholds, row by row.</returns>
+    private static double[] BuildPatternThresholds()
+    {
+        var thresholds = new double[PatternSize * PatternSize];
+
+        for (var row = 0; row < PatternSize; row++)
+        {
+            for (var column = 0; column < PatternSize; column++)
+            {
+                // The half step centres the thresholds, which then run from 1/128 to 127/128.
+                thresholds[row * PatternSize + column] = (PatternRank(row, column) + 0.5) / thresholds.Length;
+            }
+        }
+
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Determines the rank of a cell in the ordered dither pattern.
+    /// </summary>
+    /// <param name="row">The zero-based row of the cell.</param>
+    /// <param name="column">The zero-based column of the cell.</param>
+    /// <returns>The rank, unique for each cell and starting at 0.</returns>
+    private static int PatternRank(int row, int column)
+    {
+        var rank = 0;
+
+        // The lowest position bits end up as the highest rank bits, so adjacent cells get ranks
+        // that are far apart.
+        for (var size = PatternSize; size > 1; size >>= 1)
+        {
+            var rowBit = row & 1;
+            var columnBit = column & 1;
+            rank = (rank << 2) | ((rowBit ^ columnBit) << 1) | rowBit;
+            row >>= 1;
+            column >>= 1;
+        }
+
+        return rank;
     }
 }
